The tutorial focus marker is placed once, when its target is attached, and then stays where it is. If the highlighted button is still sliding in or gets moved by a layout, the marker ends up pointing at empty space. While a focused target is attached, the marker should keep to it, including its sideways turn near the bottom of the screen. Targets that stay still should look exactly as they do now.

`LateUpdate` does nothing except call `Update_AttechObj`, and the marker gets its position and rotation inside that method, in the `bFocus` branch. There the code reads the target's `localPosition`, copies it to `go_Focus`, resets the rotation and turns the marker when the target is low enough. That is a snapshot of one frame. Since an attach is applied only once, nothing revisits the marker afterwards, and a target that is still tweening into place leaves it behind. The controller requests focus both for plain UI targets and for buttons to press, so a misplaced marker can send the player to the wrong spot.

Take an `activeHeight` of 720 and a target attached at (-200, -100) that then slides to (-200, -300). Under the present lines the marker stays at (-200, -100) with no rotation, because -100 is not below -180. Under the new lines it moves to (-200, -300) on the next `LateUpdate` that sees the new position, and it is turned by 90 degrees, because -300 is below -180 and x is not greater than 0. A target that slides on to x = 150 at the same height gets -90 instead. The rotation therefore has to be worked out again together with the position; copying the position alone would leave the marker facing the wrong way.

I considered making the marker a child of the target, which would follow for free. It would also inherit the target's scale and rotation, and it could be picked up by anything that walks the target's children, so I prefer to keep the hierarchy as it is. Moving the placement into one small method lets the first placement and the later ones share the same rule. That method needs the target's `UIRoot` after the attach has finished, so I keep the reference in a field instead of searching the parents whenever the target moves.

Following only acts when the target's position differs from the one last used. This matters because the marker may carry an animation of its own; writing its transform every frame would fight that animation, while a still target now gets exactly one placement, as today. A marker that animates its own root would still be overridden while the target moves, which has to be checked in the prefab. `LateUpdate` either applies a pending attach or follows, never both in one frame, so a target that has not been reparented yet is never used for placement. Following also requires an active marker, which leaves unfocused attaches alone, and a live target, so a destroyed one is not touched.

A play mode test should attach a focused target, let one `LateUpdate` pass, move the target across the quarter-height line and check both position and rotation. It should repeat this on either side of x = 0. A second case should change the marker's transform by hand while the target stays still and confirm that it is left alone. A third should attach without focus, move the target and confirm that the marker remains hidden.

@@ -46,6 +46,10 @@
 	bool bUpdateAttechObj = false;
 	bool bFocus = false;
 
+	// UI root of the focused object and the object's position when the marker was last placed.
+	UIRoot uiRoot_Focus;
+	Vector3 v3_FocusPos;
+
 
 	void Awake()
 	{
@@ -60,7 +64,34 @@
 
 	void LateUpdate()
 	{
-		Update_AttechObj();
+		if(bUpdateAttechObj)
+			Update_AttechObj();
+		else
+			Update_FocusFollow();
+	}
+
+	void Update_FocusFollow()
+	{
+		if(tr_Atteched == null || !go_Focus.activeSelf)
+			return;
+
+		// The marker is left alone while the target stays still.
+		if(tr_Atteched.localPosition != v3_FocusPos)
+			PlaceFocus();
+	}
+
+	void PlaceFocus()
+	{
+		v3_FocusPos = tr_Atteched.localPosition;
+
+		go_Focus.transform.localPosition = v3_FocusPos;
+		go_Focus.transform.localRotation = Quaternion.identity;
+
+		// Example with activeHeight 720: a target below y = -180 gets a focus marker rotated
+		// 90 degrees, turned by -90 if the target is on the right (x > 0) and by +90
+		// otherwise.
+		if (v3_FocusPos.y < -(uiRoot_Focus.activeHeight * 0.25f))
+			go_Focus.transform.localRotation = Quaternion.AngleAxis(v3_FocusPos.x > 0 ? -90 : 90, Vector3.forward);
 	}
 
 	public void BlockFrontAllUI()
@@ -194,16 +225,8 @@
 		
 		if (bFocus)
 		{
-			Vector3 _atteched_Pos = tr_Atteched.transform.localPosition;
-			
-			go_Focus.transform.localPosition = _atteched_Pos;
-			go_Focus.transform.localRotation = Quaternion.identity;
-			
-			// Example with activeHeight 720: a target below y = -180 gets a focus marker rotated
-			// 90 degrees, turned by -90 if the target is on the right (x > 0) and by +90
-			// otherwise.
-			if (_atteched_Pos.y < -(_atteched_UIRoot.activeHeight * 0.25f))
-				go_Focus.transform.localRotation = Quaternion.AngleAxis(_atteched_Pos.x > 0 ? -90 : 90, Vector3.forward);
+			uiRoot_Focus = _atteched_UIRoot;
+			PlaceFocus();
 		}
 
 		uiPanel.gameObject.SetActive(true);
